The commissioning error dialog has a fixed height, whatever it has to say. A long bold message is cut off at the bottom of its label, and a long detail text runs down behind the OK and reject buttons, so the user may miss the part that explains what to do. The dialog should be as tall as its two texts need, with the details directly below the message. It should stay centred where it opened, never exceed the screen's working area, and adjust when a text changes while it is displayed. Short texts should look as they do today.

The dialog has two texts and one size. The form is set to 460 by 256, the bold message label is 48 pixels high, and the details label starts at 60. Nothing in the layout or in the Shown handler compares those numbers with the text that actually arrives. The texts are localized, so their length changes with the language as well as with the error.

The two labels fail in different ways. The message label is a multi-line label with a fixed height, so whatever wraps beyond 48 pixels is simply lost. The details label is auto-sized with a maximum width and no maximum height, so it does get taller, but the form does not follow it. Its lower lines end up in the space where the acknowledge area sits, and for a long text they go past the form itself.

Scaling makes this worse. Both fonts go through GetScaledValue, while the label heights and the form size are plain numbers. On a display with a higher scale factor the same sentence needs more and taller lines in the same box, so a message that just fits at normal scale can lose a line there.

The comment above InitializeComponent says that the form may grow taller, but it only describes a permission, and no code makes use of it. I also doubt the permission itself. As far as I know, a form treats its maximum size as absent only when both dimensions are zero, so a fixed width paired with a height of 0 is not a safe way to say unbounded. I give the height the platform's own upper limit, MaxWindowTrackSize, so the width stays pinned and the height has real room.

The core is one method that measures both texts, sizes both labels, moves the details under the message and then sets the form height. I work with differences instead of absolute positions: the form is its designed height plus whatever each label needs beyond its designed height. This way I do not have to know how tall the acknowledge area is or how the base dialog builds it. The distance from the end of the details to the bottom of the form stays what the 256-pixel design gives.

For measuring I use TextRenderer with word wrapping at the label's current width. The alternative is to leave the details auto-sized and read its height back. I decide against that because a label may raise TextChanged before it has recomputed its own size, and then I would read the old height. Measuring from the text does not depend on that order. It also lets both labels follow one rule, so AutoSize goes off for the details and its width is set directly, just as the message label's width already is.

Take a message that measures 76 pixels and details that measure 200. Today the message loses its last 28 pixels, and the details run from 60 to 260 inside a form whose whole height, title included, is 256. With the new layout the message is 76 high and ends at 88, the details run from 88 to 288, and the form becomes 256 plus 28 plus 120, which is 404.

For short texts the designed heights act as lower limits. A message of 40 pixels and details of 30 give labels of 48 and 80, no surplus, and a form that stays at 256. An empty text measures as nothing and lands on the same limits, so a dialog without details keeps its present look. The details label is then taller than its text, but the text still starts at the same point.

The other end is a text taller than the screen. The form height is capped at the working area of the screen it is on, and the excess is taken off the details label, so the label ends above the buttons instead of behind them. With a working area of 728 and details of 900, the wanted height is 1076, the form gets 728 and the details get 552. The tail of such a text is still cut. A scrolling area would solve that too, but it would put the details label inside another container, which I do not think an error dialog needs. The buttons staying reachable is what matters.

Growing only downwards would push a centred dialog off balance, and on a small screen its buttons could fall below the edge. So I shift the top up by half the growth and then keep it inside the working area, with the upper edge winning if both cannot hold. On a working area 1040 high that starts at zero, a centred 256-pixel form has its top at 392. At 404 high it moves to 318. I do this only when the height really changes, so a dialog the user has dragged elsewhere is not moved without reason.

The first fit belongs at the end of the Shown handler. That is where the button placement already waits for the base dialog to finish, and by then the form is on its screen. The price is that a long text can cause one visible resize as the dialog appears. Fitting in Load would avoid it, but I would have to check that the base dialog does not adjust its size after that, so I stay with the point this class already relies on.

The Error and ErrorDetails properties exist so that code in the assembly can change the texts after construction. A fit at display time covers changes made before that, but not those made while the dialog is open. Both labels therefore get a TextChanged handler that refits only while the form is visible. It is attached after the constructor has set the initial texts, so construction does no measuring. A shorter text brings the height back down, because each fit starts again from the designed heights.

The constructor's signature does not change. GetControlCtl creates the dialog with five arguments inside a using statement, and that still works as it stands. What a caller notices is a taller window for long texts and a details label whose top is no longer always 60. The comments on the label properties and on the layout method have to say this, since the old wording describes an auto-sized label and an unbounded zero.

A test should pin the numbers and not the looks: short texts leave the form at its minimum height with details at 60, a long message moves the details to the message's bottom edge, and the form grows by exactly the two surpluses. One more case should replace a long text with a short one while the dialog is open and expect the minimum height again. What I would still check by eye is that the label control wraps where TextRenderer does, because a small inner margin could cost a line.

@@ -27,9 +27,16 @@
 
     private Siemens.Automation.UI.Controls.PictureBox pictureBox1;
 
+    // Label heights the dialog is designed for. They are lower limits: a text that needs more
+    // makes its label, and with it the dialog, taller.
+    private const int c_ErrorHeight = 48;
+
+    private const int c_DetailsHeight = 80;
+
     /// <summary>
     /// Lets code in the same assembly reach the message labels directly, for example to change
-    /// their text after construction.
+    /// their text after construction. The dialog fits its height to the new text, also while it is
+    /// displayed.
     /// </summary>
     internal Siemens.Automation.UI.Controls.Label Error => labelError;
 
@@ -79,6 +86,9 @@
         base.AcceptButton = base.OkButton;
         // Stored for the Shown handler, which applies the button text.
         m_idButtonText = idButtonText;
+        // Attached after the initial texts are set; the first fit is done by the Shown handler.
+        labelError.TextChanged += new EventHandler(labelTextChanged);
+        labelErrorDetails.TextChanged += new EventHandler(labelTextChanged);
         ResumeLayout();
     }
 
@@ -102,6 +112,63 @@
         base.RejectButton.DialogResult = DialogResult.Cancel;
         base.AcceptButton = base.OkButton;
         base.SizeGripStyle = SizeGripStyle.Hide;
+        // Done last, when the form has its final width and is on its screen.
+        FitHeightToTexts();
+    }
+
+    private void labelTextChanged(object sender, EventArgs eventArgs)
+    {
+        // A text changed before the dialog is displayed is picked up by the Shown handler.
+        if (Visible)
+        {
+            FitHeightToTexts();
+        }
+    }
+
+    /// <summary>
+    /// Gives both labels the height of their wrapped text, places the details directly below the
+    /// message and makes the form taller by what the labels need beyond their designed heights.
+    /// The distance between the details and the acknowledge area therefore stays as designed. The
+    /// form never gets taller than the working area of its screen; the details label gives up the
+    /// excess, so that it does not reach behind the buttons.
+    /// </summary>
+    private void FitHeightToTexts()
+    {
+        SuspendLayout();
+        int errorHeight = MeasureTextHeight(labelError, c_ErrorHeight);
+        int detailsHeight = MeasureTextHeight(labelErrorDetails, c_DetailsHeight);
+        // MinimumSize holds the designed size of the form.
+        int designedHeight = MinimumSize.Height;
+        int wantedHeight = designedHeight + (errorHeight - c_ErrorHeight) + (detailsHeight - c_DetailsHeight);
+        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        int dialogHeight = Math.Max(designedHeight, Math.Min(wantedHeight, workingArea.Height));
+        detailsHeight = Math.Max(0, detailsHeight - (wantedHeight - dialogHeight));
+
+        labelError.Height = errorHeight;
+        labelErrorDetails.Top = labelError.Bottom;
+        labelErrorDetails.Height = detailsHeight;
+
+        if (Height != dialogHeight)
+        {
+            // Resize around the middle so that a centred dialog stays centred, but keep it inside
+            // the working area. The upper edge wins if both edges cannot be kept.
+            int top = Top - (dialogHeight - Height) / 2;
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - dialogHeight));
+            SetBounds(Left, top, Width, dialogHeight);
+        }
+
+        ResumeLayout();
+    }
+
+    /// <summary>
+    /// Returns the height the label's text needs when wrapped at the label's current width, but at
+    /// least the given designed height.
+    /// </summary>
+    private static int MeasureTextHeight(Siemens.Automation.UI.Controls.Label label, int designedHeight)
+    {
+        System.Drawing.Size available = new System.Drawing.Size(label.Width, int.MaxValue);
+        System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font, available, System.Windows.Forms.TextFormatFlags.WordBreak);
+        return Math.Max(designedHeight, needed.Height);
     }
 
     /// <summary>
@@ -120,8 +187,8 @@
     /// <summary>
     /// Each label's width is the client width minus its own left offset minus the picture box's
     /// 12-pixel left offset, giving equal margins. For example, labelError gets ClientSize.Width -
-    /// 72 - 12. A height of 0 in MaximumSize leaves height unbounded, so the form's width is fixed
-    /// but it may grow taller. The auto-sized details label wraps at its maximum width.
+    /// 72 - 12. MaximumSize fixes the form's width and allows any height the system supports. The
+    /// heights set here are the designed ones; FitHeightToTexts enlarges them for longer texts.
     /// </summary>
     private void InitializeComponent()
     {
@@ -134,7 +201,7 @@
         SuspendLayout();
         labelError.Location = new System.Drawing.Point(72, 12);
         labelError.Font = new System.Drawing.Font("Siemens TIA Portal Basic", DpiAwarenessHelper.GetScaledValue(14f), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-        labelError.Size = new System.Drawing.Size(455, 48);
+        labelError.Size = new System.Drawing.Size(455, c_ErrorHeight);
         labelError.TabIndex = 2;
         labelError.LabelLines = Siemens.Automation.UI.Controls.LabelLine.FixedHeightMultiLine;
         labelError.Name = "labelError";
@@ -144,8 +211,8 @@
         labelErrorDetails.LabelLines = Siemens.Automation.UI.Controls.LabelLine.FixedHeightMultiLine;
         labelErrorDetails.Font = new System.Drawing.Font("Siemens TIA Portal Basic", DpiAwarenessHelper.GetScaledValue(12f), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
         labelErrorDetails.Location = new System.Drawing.Point(72, 60);
-        labelErrorDetails.Size = new System.Drawing.Size(562, 80);
-        labelErrorDetails.AutoSize = true;
+        labelErrorDetails.Size = new System.Drawing.Size(562, c_DetailsHeight);
+        labelErrorDetails.AutoSize = false;
         labelErrorDetails.TabIndex = 1;
         labelErrorDetails.Name = "labelErrorDetails";
         labelErrorDetails.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Base;
@@ -161,12 +228,12 @@
         base.StartPosition = FormStartPosition.CenterScreen;
         base.Size = new System.Drawing.Size(460, 256);
         labelError.Width = base.ClientSize.Width - labelError.Left - pictureBox1.Left;
-        labelErrorDetails.MaximumSize = new System.Drawing.Size(base.ClientSize.Width - labelErrorDetails.Left - pictureBox1.Left, 0);
+        labelErrorDetails.Width = base.ClientSize.Width - labelErrorDetails.Left - pictureBox1.Left;
         base.Controls.Add(pictureBox1);
         base.Controls.Add(labelErrorDetails);
         base.Controls.Add(labelError);
         this.MinimumSize = base.Size;
-        this.MaximumSize = new System.Drawing.Size(base.Size.Width, 0);
+        this.MaximumSize = new System.Drawing.Size(base.Size.Width, System.Windows.Forms.SystemInformation.MaxWindowTrackSize.Height);
         base.ShowAcknowledgeArea = true;
         base.HelpButton = false;
         base.AcceptButton = base.OkButton;
